Pressing Save in the dialog that saves the model into the project folder gives no useful feedback when something is wrong. An empty box, which is what a never-saved model shows, a relative name, a folder that does not exist, or any failure inside Revit's save reaches the user as a raw exception from the click handler. The user should instead get a clear message that says what is wrong with the path or why the save failed. The dialog should then stay open with the path still editable, so the user can fix it and try again without restarting the command.

Today the Save handler builds a SaveAsOptions with OverwriteExistingFile set and passes this.pathBox.Text straight to document.SaveAs. It does no check first and has no try block. The comment above the call already admits what happens on failure: the exception leaves the handler before DialogResult is set, so the form stays open. That much is true. But the exception itself goes unhandled out of a WinForms click handler running inside Revit. The user sees a generic exception box, probably from the host or the framework, or the command ends. Either way the message does not say which path was refused or why.

Several inputs reach that call in a bad state, and the dialog could spot them itself. The Load handler fills the box from document.PathName, which is an empty string for a model that has never been saved. Pressing Enter, since saveButton is the AcceptButton, then calls SaveAs with "". The box is a free TextBox, so a user can type a bare file name such as "plate.rvt", a name with stray spaces, or a path into a folder that does not exist. Browse gives a good path, but nothing forces the user to use it.

I want two layers. The first is a check of the trimmed path before Revit is asked to do anything. It covers an empty path, characters that Path.GetInvalidPathChars rejects, a path that is not rooted, an extension other than .rvt (compared ignoring case, to match the Browse filter), and a parent folder that Directory.Exists does not find. The invalid-character test has to come first, because on the .NET Framework Path.IsPathRooted and Path.GetExtension throw ArgumentException for such characters. The second layer is a try/catch around document.SaveAs for everything the pre-check cannot know about: a locked file, a read-only share, a Revit-side refusal. Revit's exceptions probably derive from System.Exception, so catching Exception covers them, and the message shows the target path together with ex.Message.

Both layers report through one small helper. It shows a MessageBox owned by the form with the form's title and an error icon, then puts focus back in pathBox and selects its text so the user can retype at once. Neither layer sets DialogResult. They return early and the form stays open, which matches the existing rule that only a successful save returns OK. The Cancel button is untouched and still returns Cancel through its own DialogResult.

I considered checking only inside the catch and translating Revit's exception text into messages. The pre-check is better because it names the exact problem, for example the missing folder, in words the user can act on. It also keeps Revit out of the empty-string case entirely. I also rejected disabling the Save button while the box is empty. That would need a TextChanged handler and would still leave the other cases open.

A few edge cases follow. "C:\" passes the rooted test, but its extension is empty, so it is rejected as not .rvt before Path.GetDirectoryName could return null. "C:\a.rvt" yields "C:\" as its folder, which exists. Wildcards such as '?' are not in GetInvalidPathChars, so they get through the pre-check, and SaveAs will probably reject them; the catch then reports it. Callers notice two differences. The text handed to SaveAs is now trimmed, and a path with a non-.rvt extension is refused before SaveAs runs. Everything else a caller does today, assigning document and showing the form, works as before.

Some examples. With an unsaved model the box is empty. Today Save calls SaveAs("") and the exception escapes. Afterwards the user sees "Enter the file name to save the model as, or pick one with Browse." and the form stays open. With "C:\Projects\Missing\plate.rvt" where Missing does not exist, Revit fails today with its own exception. Afterwards the message reads "The folder does not exist:" followed by "C:\Projects\Missing". With a valid "C:\Projects\Job\plate.rvt" the behaviour stays the same: save, OK, close.

The comment above the SaveAs call becomes false and has to say that failures are caught and shown. The file header, which describes Save as calling SaveAs and then closing with OK, needs the same correction. System.IO has to be imported for Path and Directory. A test should cover the empty, relative, wrong-extension and missing-folder paths, each leaving DialogResult unset and SaveAs uncalled. It should also show that a throwing SaveAs keeps the form open and that a good path still returns OK.

@@ -1,10 +1,12 @@
 /*
  * A dialog that saves the Revit document under the path in its text box. On load the box shows the
  * document's current path, Browse can replace it with a file picked in a save dialog, and Save
- * calls SaveAs with overwriting allowed and then closes with OK. The caller must assign document
- * before the form loads, because both Load and Save read it.
+ * checks the path, calls SaveAs with overwriting allowed and then closes with OK. A bad path or a
+ * failed save is reported in a message box and the form stays open so the path can be corrected.
+ * The caller must assign document before the form loads, because both Load and Save read it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -46,17 +48,55 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            string path = this.pathBox.Text.Trim();
+            string problem = this.CheckTargetPath(path);
+            if (problem != null)
+            {
+                this.ShowSaveError(problem);
+                return;
+            }
             SaveAsOptions options = new SaveAsOptions();
             // With this set, the target may already exist, including the path the box started
             // with.
             options.OverwriteExistingFile = true;
-            // An exception from SaveAs leaves this handler before DialogResult is set, so the form
-            // stays open.
-            document.SaveAs(this.pathBox.Text, options);
+            try
+            {
+                document.SaveAs(path, options);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure and leave DialogResult unset so the form stays open.
+                this.ShowSaveError("Revit could not save the model as\n" + path + "\n\n" + ex.Message);
+                return;
+            }
             // Only this path returns OK; the Cancel button returns Cancel through the DialogResult
             // set on it in InitializeComponent.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private string CheckTargetPath(string path)
+        {
+            if (path.Length == 0)
+                return "Enter the file name to save the model as, or pick one with Browse.";
+            // Checked first: the Path methods below throw on these characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The file name contains characters that are not allowed:\n" + path;
+            if (!Path.IsPathRooted(path))
+                return "Enter a full path, including the drive or share:\n" + path;
+            if (!string.Equals(Path.GetExtension(path), ".rvt", StringComparison.OrdinalIgnoreCase))
+                return "The model must be saved as a Revit project (.rvt):\n" + path;
+            string folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return "The folder does not exist:\n" + folder;
+            return null;
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.pathBox.Focus();
+            this.pathBox.SelectAll();
         }
 
         private System.ComponentModel.IContainer components;
